The default versioning provider keeps every version of every item forever. Nothing in its configuration can bound the history, so the version tables of busy items only ever grow. Please let an administrator set an optional `maxVersions` attribute on the provider. Once a new version is stored or an item is saved, only that many of its most recent versions should remain. Without the attribute, or with 0, everything is kept as today. A negative or non-numeric value should stop initialization with a clear error. Rolling back to an already discarded version must be refused while a limit is set. The limit in force should be readable from the provider.

The provider stores a version in three places: where an item is created and the caller asks for it to be saved, where an existing item object is saved, and where a copy of the latest version is stored under the next number. Each of them ends in a commit and does nothing afterwards. None of them looks at how much history the item already has, and the provider's two fields hold only the application name and the data provider, so it has nothing to compare against. An item that is edited daily gains a row per edit, plus its data, with no end.

The need is a retention limit, and configuration is the natural home for it. The provider already takes its connection string name from the collection passed to Initialize, and VersionManager gets the default provider's name from the configuration handler, so whoever sets up versioning is already working there. An optional attribute also lets two configured providers have different limits, which a constant in the code would not.

Absence has to mean what it means now. I read a missing or empty attribute as 0, and 0 as unlimited. At all three storing places the trimming call stands behind a test that the limit is above zero, so an installation that does not set the attribute runs no extra query and deletes nothing. That matters because this feature removes data, and nobody should get that by upgrading.

A bad value deserves a failure rather than a fallback. If someone types "ten" or "-5" and the provider quietly treated it as unlimited, the tables would keep growing while the administrator believed they were bounded. I throw a ProviderException naming the attribute, the provider and the value. The System.Configuration.Provider namespace is probably imported already, given the base type involved, but that is worth a glance. The check runs before the connection is set up, so a typing mistake is reported before any database work begins.

The trimming itself loads the stored versions of the item and returns at once when there are no more than the limit. Otherwise it copies the version numbers into an array, sorts them, and takes the one that sits the limit's distance from the end as the oldest to keep. Everything below that number is deleted in one transaction. Sorting costs next to nothing and means the result does not hang on the order in which the query hands the items back.

I considered simple arithmetic instead, deleting everything at or below the latest number minus the limit. With a gapless history it gives the same answer. If a number is ever missing, though, it keeps fewer versions than the administrator asked for, and the setting is stated as a number of versions. Counting actual rows keeps that promise in both cases.

Take an item with versions 1 to 6 and a limit of 3, and store version 7. Today the commit finishes and all seven remain. With the new code the sorted array is 1 to 7, the index is 7 minus 3, which is 4, and the value there is 5. Versions 1 to 4 go, and 5, 6 and 7 stay. With versions 1 and 2 stored and the same limit, the count of 2 is not above 3 and the method returns without opening a transaction.

Numbering must survive this. The existing lookup returns the version of the first loaded item, or 0 if there is none, and new versions are probably numbered from it. Since the smallest permitted active limit is 1, the highest number always survives trimming, so an item at 7 still continues with 8. Trimming from the top, or trimming everything, would restart the count and reuse old numbers.

Rolling back is where a shortened history becomes dangerous. The present method loads the items for the requested version, drops the last entry from the list and goes on to work through the rest. That assumes the last entry is the requested version. With a full history that holds. If only 5, 6 and 7 remain and a caller asks for version 2, the last entry is version 5: the method would spare it, discard 6 and 7, and report nothing, leaving the item at a version the caller never named.

So while a limit is set, I compare the last entry's number with the requested one and throw an ArgumentException when it is higher. For the example, 5 is greater than 2 and the caller is told that version 2 is no longer stored and that 5 is the oldest found. A request for version 5 compares equal and proceeds as before. An empty list skips the check and reaches the same RemoveAt call as today, so that outcome does not change.

I hold that check behind the limit on purpose. Without one, a caller who passes 0 to get back to the first version gets exactly that today, and I do not want to turn it into an error for installations that have not opted in. The cost is that someone who sets a limit and later removes it loses the guard for histories that were already shortened. I think that is the lesser evil, and the documentation on the method says the refusal applies with a limit.

Trimming happens after the commit that stores the version, in a transaction of its own. If it ran first and the store then failed, old versions would be gone with nothing gained. In the chosen order a failed trim surfaces as an exception although the new version is safely stored, and the next save puts it right, because the cut is worked out afresh from what is stored. Some objects may still belong to a transaction held by a caller, so each one leaves that transaction before it is deleted; the rollback loop also looks at CurrentTransaction first.

Saving an existing item trims too, not only saving a new one. An item object can be created without being saved and stored later through that path, so skipping it would leave a hole in the limit. It also means that a lowered limit takes effect on the next save of each item. One consequence is that saving a version which itself lies outside the limit removes it right after the save, which follows from the setting.

Tests should pin down the cut at 7 versions with a limit of 3, no deletion when the count equals the limit, and no deletion with the attribute missing, empty or 0. They should cover all three storing paths, a limit of 1 followed by another new version to prove the numbering goes on, and rollback to a kept version and to a discarded one. For configuration, "ten" and "-5" must fail and "10" must be readable through the new property. The attribute is removed from the collection once read, much as Initialize already strips the description before replacing it, and that is worth one assertion as well.

@@ -14,6 +14,19 @@
     {
         private string app;
         private OdbDataProvider odbProvider;
+        private int maxVersions;
+
+        // name of the optional configuration attribute that limits the history
+        private const string MaxVersionsKey = "maxVersions";
+
+        /// <summary>
+        /// Gets the number of most recent versions kept for each item.
+        /// </summary>
+        /// <value>The number of versions, or 0 if all versions are kept.</value>
+        public int MaxVersions
+        {
+            get { return maxVersions; }
+        }
         
         /// <summary>
         /// Gets the Versioning application name.
@@ -74,7 +87,14 @@
             item.Modifier = Util.GetCurrentUserName();
 
             // if specified save it in the database
-            if (save) t.Commit(false);
+            if (save)
+            {
+                t.Commit(false);
+
+                // the new version may push the oldest ones over the limit
+                if (maxVersions > 0) 
+                    TrimVersions(id);
+            }
 
             return item;
         }
@@ -104,6 +124,10 @@
                     t.Join(obj);
             }
             t.Commit();
+
+            // the saved item may be a new version, so apply the limit
+            if (maxVersions > 0)
+                TrimVersions(item.ID);
         }
         
         /// <summary>
@@ -111,11 +135,24 @@
         /// </summary>
         /// <param name="id">The id.</param>
         /// <param name="version">The version.</param>
+        /// <exception cref="T:System.ArgumentException">The number of versions is limited and the requested version is no longer stored.</exception>
         public override void RollbackItem(Guid id, int version)
         {
             Transaction transaction = new Transaction();
 
             IList list = this.GetItems(id, version);
+
+            // when the history is limited the requested version may be discarded already,
+            // do not take the oldest remaining version for it
+            if (maxVersions > 0 && list.Count > 0)
+            {
+                int oldest = ((IVersionItem)list[list.Count - 1]).Version;
+                if (oldest > version)
+                    throw new ArgumentException(
+                        string.Format("Version {0} of the item is no longer stored. The oldest version found is {1}.", version, oldest),
+                        "version");
+            }
+
             list.RemoveAt(list.Count - 1);
             foreach (IOdbClass item in list)
             {
@@ -263,6 +300,10 @@
 
             // commit changes
             t.Commit(false);
+
+            // the new version may push the oldest ones over the limit
+            if (maxVersions > 0)
+                TrimVersions(id);
 
             return nitem;
         }
@@ -370,6 +411,68 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Deletes the oldest versions of the item which exceed the configured limit.
+        /// </summary>
+        /// <remarks>
+        /// Must be called only if there is a limit. The latest version is always kept, 
+        /// so the numbering of the versions is not affected.
+        /// </remarks>
+        /// <param name="id">The id.</param>
+        private void TrimVersions(Guid id)
+        {
+            IList list = this.GetItems(id);
+            if (list.Count <= maxVersions)
+                return;
+
+            // sort the version numbers, in order not to depend on the order of the items
+            int[] versions = new int[list.Count];
+            for (int i = 0; i < list.Count; i++)
+                versions[i] = ((IVersionItem)list[i]).Version;
+            Array.Sort(versions);
+
+            // everything before this version is over the limit
+            int oldestKept = versions[versions.Length - maxVersions];
+
+            Transaction transaction = new Transaction();
+            foreach (IOdbClass item in list)
+            {
+                if (((IVersionItem)item).Version >= oldestKept)
+                    continue;
+
+                if (item.CurrentTransaction != null)
+                    item.CurrentTransaction.Leave(item);
+
+                transaction.Delete(item);
+            }
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Reads the limit of the versions from the configuration and removes the attribute.
+        /// </summary>
+        /// <param name="name">The friendly name of the provider.</param>
+        /// <param name="config">The provider-specific attributes.</param>
+        /// <returns>The number of versions to keep, or 0 if all versions are kept.</returns>
+        /// <exception cref="T:System.Configuration.Provider.ProviderException">The value is not a number or is negative.</exception>
+        private static int ReadMaxVersions(string name, NameValueCollection config)
+        {
+            string value = config[MaxVersionsKey];
+            config.Remove(MaxVersionsKey);
+
+            // the attribute is optional
+            if (string.IsNullOrEmpty(value))
+                return 0;
+
+            int result;
+            if (!int.TryParse(value, out result) || result < 0)
+                throw new ProviderException(
+                    string.Format("The attribute '{0}' of the versioning provider '{1}' must be a whole number, zero or greater. The current value is '{2}'.", MaxVersionsKey, name, value));
+
+            return result;
+        }
         
         /// <summary>
         /// Initializes the provider.
@@ -392,6 +495,9 @@
                 config.Remove("description");
                 config.Add("description", Versioning.Resources.Messages.DefaultProviderDescription);
             }
+
+            // get the limit of the versions first, a wrong value must not touch the database
+            maxVersions = ReadMaxVersions(name, config);
 
             Assembly a = Assembly.GetExecutingAssembly();
             DataConnection.Initialize(false, a);
